The Chaos Spear's visuals are only half-built for the level-two red spear. Projectiles already swap in a red ghost at level 2, but the plain glow and beam materials exist only in yellow. The teleport flash exists only in cyan, so any red-themed effect has to borrow yellow materials, and the spear's end flash has no red version. I want the visuals module to also build red glow and beam materials and a red teleport flash, registered like the cyan one. The existing yellow materials and the cyan flash must keep looking exactly as they do now.

Today Create builds five things. It makes a yellow ghost and a red ghost. It makes a yellow glow material and a yellow beam material that share one ramp. It makes a single teleport flash, which it registers and stores in Assets.chaosControlEffect. Other code already leans on this set. Projectiles picks redGhost at level 2. The rings, the aura and the Chaos Bullet visuals all pull yellowGlowMaterial or yellowBeamMaterial. So red is a real variant of this weapon, and it is only half supported.

The gap comes from how the flash builder is written. CreateTeleportFlash hardcodes cyan in four spots. It builds its ramp inline from cyan, with an alpha of 0.4 at the third stop and a literal core color of (0.8, 1, 1). It passes cyan to Tinted. It uses cyan as the upper end of the random ray start color. It sets the point light's color to cyan. Nothing can ask it for another color.

The plain materials have the same problem. Only the yellow pair is assigned to fields, so anything that wants a red glow material has to build its own Tinted copy, and it cannot, because Tinted and the textures are private.

I have two ways to get a red flash. I could copy CreateTeleportFlash, which duplicates about sixty lines. Or I could pass the color in. Passing it in is clearly better. The function already takes a name, and the ghost builder already has the same shape, taking color and coreColor.

So CreateTeleportFlash will take a color and a coreColor, and the four cyan spots will read from them. The cyan flash then needs a named core color. I add cyanCore as (0.8, 1, 1) next to the other palette entries, so it matches yellowCore and redCore and the literal disappears from the ramp.

The ramp itself is the other duplication. Ramp(color, coreColor) already exists, and its own comment admits that CreateGhost builds the same array inline. The flash's array differs in just one number: 0.4 instead of 0.35 at the third stop.

I give Ramp an overload that takes that alpha. The two-argument form forwards 0.35, so Create's yellow ramp and any other caller of Ramp(color, coreColor) get the same texture as before. CreateGhost and CreateTeleportFlash then both build their ramps through it. The comment on Ramp changes to say so, instead of pointing at an inline copy that will no longer exist.

Now a concrete check on the cyan flash. Before, its ramp stops are two copies of (0.25, 0.95, 1, 0), then (0.25, 0.95, 1, 0.4), then cyan, then (0.8, 1, 1), then white. After, Ramp(cyan, cyanCore, 0.4f) builds invisible from cyan's rgb with alpha 0. It uses cyan's rgb with 0.4 for the third stop, then cyan, then cyanCore, then white. That is the same six stops.

The tint passed to Tinted is still cyan. The rays still pick between white and cyan, and the light is still cyan at range 14 and intensity 5. Assets.chaosControlEffect still receives this flash, so whatever spawns it sees no difference.

The red flash, called with red and redCore, gives different values. Its ramp runs from transparent red through (0.95, 0.1, 0.06, 0.4), then red, then (1, 0.75, 0.65), then white. Its rays vary between white and red, and its light is red with the same range and intensity.

I keep the 0.4 alpha for both flashes rather than dropping the red one to the ghost's 0.35. The flash is a short, bright burst, and its falloff should be the same whatever the color.

In Create, the red glow and beam materials come from a second ramp, Ramp(red, redCore). They are built exactly like the yellow pair and stored in new redGlowMaterial and redBeamMaterial fields.

The red flash gets the name ShadowChaosControlFlashRed. It is registered with Assets.RegisterEffect, just like the cyan one, because an effect prefab has to be registered before anything can spawn it. Assets has no slot for it, and I am not going to touch the Assets module from here. So the red flash lives in a new field, redChaosControlEffect, which sits next to the ghosts and materials that a level-aware caller already reads. It is built after the cyan flash is registered. If something goes wrong late, the cyan effect that existing code relies on is already in place.

The failure comments need to stay true. The try block comment says a throw stops the flash from being built and leaves Assets.chaosControlEffect alone. With two flashes, it should say both flashes are skipped and both effect slots keep their previous values. The field summary already says the fields stay null if Create throws first, and the new fields join that group.

The color summary currently says cyan drives only the teleport flash. That stops being true once red also drives a flash, so I reword it. The file header says "a teleport flash effect", and I make it plural.

There is one ordering edge case. Tinted reads the static glow and beam textures, and both are generated before anything in the try calls Tinted. The red materials and the red flash are built after that point, so they get the real textures and never the white fallback.

The cloud material can be null. Tinted already handles that by falling back to Sprites/Default, and the new calls go through the same path.

Nothing that callers use changes shape. Ramp keeps its two-argument signature with the same result. ConfigureBurst, FadeOut and CreateParticles are untouched. yellowGhost, redGhost and the yellow materials are built exactly as before. CreateTeleportFlash is private, so changing its signature affects only Create.

A test should pin down three things. First, Ramp(c, core) and Ramp(c, core, 0.35f) produce the same stops, and the cyan flash ramp still ends up with 0.4 at the third stop and (0.8, 1, 1) as its core. Second, after Create, Assets.chaosControlEffect is the flash whose Light color is cyan, and redChaosControlEffect is a separate registered prefab whose Light color is red. Third, redGlowMaterial and redBeamMaterial are non-null, are not the yellow instances, and carry red in whichever tint property the chosen shader exposes.

@@ -1,5 +1,5 @@
 /*
- * Builds the Chaos Spear's projectile ghosts and a teleport flash effect entirely in code when
+ * Builds the Chaos Spear's projectile ghosts and its teleport flash effects entirely in code when
  * Create runs, starting from a material on the game's omni explosion prefab. Create finds that
  * material, generates two procedural textures, and then clones the material once per color through
  * Tinted, where a color ramp does the recoloring. The ghost and flash builders share the
@@ -22,14 +22,16 @@
     internal static class ChaosSpearVisuals
     {
         /// <summary>
-        /// yellow and red each pair with a core color that becomes the brighter ramp stop, while
-        /// cyan drives only the teleport flash.
+        /// yellow, red and cyan each pair with a core color that becomes the brighter ramp stop.
+        /// cyan drives the default teleport flash, and red also drives the red (level two) flash
+        /// next to the red ghost and materials.
         /// </summary>
         internal static readonly Color yellow = new Color(1f, 0.93f, 0.12f);
         internal static readonly Color yellowCore = new Color(1f, 1f, 0.82f);
         internal static readonly Color red = new Color(0.95f, 0.1f, 0.06f);
         internal static readonly Color redCore = new Color(1f, 0.75f, 0.65f);
         internal static readonly Color cyan = new Color(0.25f, 0.95f, 1f);
+        internal static readonly Color cyanCore = new Color(0.8f, 1f, 1f);
 
         /// <summary>
         /// Every material built by Tinted reads these textures; while they are still null, Tinted
@@ -39,29 +41,42 @@
         private static Texture2D beamTexture;
 
         /// <summary>
-        /// These stay null if Create throws before reaching them.
+        /// These stay null if Create throws before reaching them. The cyan flash goes to
+        /// Assets.chaosControlEffect; the red flash is kept here in redChaosControlEffect.
         /// </summary>
         internal static GameObject yellowGhost;
         internal static GameObject redGhost;
         internal static Material yellowGlowMaterial;
         internal static Material yellowBeamMaterial;
+        internal static Material redGlowMaterial;
+        internal static Material redBeamMaterial;
+        internal static GameObject redChaosControlEffect;
 
         /// <summary>
         /// The ramp stops run from two fully transparent copies of color, through color at 35%
-        /// alpha, then color, coreColor and finally white; CreateGhost builds the same array
-        /// inline.
+        /// alpha, then color, coreColor and finally white; the ghosts build their ramps here.
         /// </summary>
         internal static Texture2D Ramp(Color color, Color coreColor)
+        {
+            return Ramp(color, coreColor, 0.35f);
+        }
+
+        /// <summary>
+        /// Same stops as the two-argument Ramp, with midAlpha as the alpha of the third stop; the
+        /// teleport flashes use 0.4.
+        /// </summary>
+        internal static Texture2D Ramp(Color color, Color coreColor, float midAlpha)
         {
             Color invisible = new Color(color.r, color.g, color.b, 0f);
             return Assets.CreateRamp(new[] {
-                invisible, invisible, new Color(color.r, color.g, color.b, 0.35f), color, coreColor, Color.white });
+                invisible, invisible, new Color(color.r, color.g, color.b, midAlpha), color, coreColor, Color.white });
         }
 
         internal static void Create()
         {
-            // A throw skips every later step, so if CreateGhost fails, the materials and the flash
-            // are never built and Assets.chaosControlEffect keeps its previous value.
+            // A throw skips every later step, so if CreateGhost fails, the materials and both
+            // flashes are never built, and Assets.chaosControlEffect and redChaosControlEffect
+            // keep their previous values.
             try
             {
                 // cloud can be null when the prefab yields no usable material, and Tinted then
@@ -82,13 +97,27 @@
                 yellowGlowMaterial = Tinted(cloud, yellow, yellowRamp, glowTexture);
                 yellowBeamMaterial = Tinted(cloud, yellow, yellowRamp, beamTexture);
 
+                // The red pair mirrors the yellow one for the level two spear.
+                Texture2D redRamp = Ramp(red, redCore);
+                redGlowMaterial = Tinted(cloud, red, redRamp, glowTexture);
+                redBeamMaterial = Tinted(cloud, red, redRamp, beamTexture);
+
                 // The flash is registered as an effect first and then stored on Assets for other
                 // code to spawn.
-                GameObject flash = CreateTeleportFlash("ShadowChaosControlFlash", cloud);
+                GameObject flash = CreateTeleportFlash("ShadowChaosControlFlash", cloud, cyan, cyanCore);
                 if (flash)
                 {
                     Assets.RegisterEffect(flash);
                     Assets.chaosControlEffect = flash;
+                }
+
+                // The red flash is registered the same way but kept here, since Assets only has
+                // the one slot.
+                GameObject redFlash = CreateTeleportFlash("ShadowChaosControlFlashRed", cloud, red, redCore);
+                if (redFlash)
+                {
+                    Assets.RegisterEffect(redFlash);
+                    redChaosControlEffect = redFlash;
                 }
             }
             catch (System.Exception e)
@@ -173,9 +202,7 @@
         // a lightning orb ghost: fat white core, short white rays, and three bolt lines
         private static GameObject CreateGhost(string name, Material baseMaterial, Color color, Color coreColor)
         {
-            Color invisible = new Color(color.r, color.g, color.b, 0f);
-            Texture2D ramp = Assets.CreateRamp(new[] {
-                invisible, invisible, new Color(color.r, color.g, color.b, 0.35f), color, coreColor, Color.white });
+            Texture2D ramp = Ramp(color, coreColor);
             Material glowMaterial = Tinted(baseMaterial, color, ramp, glowTexture);
             Material beamMaterial = Tinted(baseMaterial, color, ramp, beamTexture);
 
@@ -295,13 +322,12 @@
             return ghost;
         }
 
-        // end-of-flight flash + short cyan light
-        private static GameObject CreateTeleportFlash(string name, Material baseMaterial)
-        {
-            Color invisible = new Color(cyan.r, cyan.g, cyan.b, 0f);
-            Texture2D ramp = Assets.CreateRamp(new[] {
-                invisible, invisible, new Color(cyan.r, cyan.g, cyan.b, 0.4f), cyan, new Color(0.8f, 1f, 1f), Color.white });
-            Material material = Tinted(baseMaterial, cyan, ramp, glowTexture);
+        // end-of-flight flash + short light, both in the given color
+        private static GameObject CreateTeleportFlash(string name, Material baseMaterial, Color color, Color coreColor)
+        {
+            // The flash ramp is a little more opaque at its third stop than the ghost ramp.
+            Texture2D ramp = Ramp(color, coreColor, 0.4f);
+            Material material = Tinted(baseMaterial, color, ramp, glowTexture);
 
             GameObject prefab = new GameObject(name);
             GameObject flash = PrefabAPI.InstantiateClone(prefab, name, false);
@@ -355,14 +381,14 @@
             rayMain.startSizeY = new ParticleSystem.MinMaxCurve(4f, 9f);      // ray length
             rayMain.startSizeZ = 1f;
             rayMain.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-            rayMain.startColor = new ParticleSystem.MinMaxGradient(Color.white, cyan);
+            rayMain.startColor = new ParticleSystem.MinMaxGradient(Color.white, color);
             ParticleSystem.ColorOverLifetimeModule rayColor = rays.colorOverLifetime;
             rayColor.enabled = true;
             rayColor.color = FadeOut();
 
             Light light = flash.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = cyan;
+            light.color = color;
             light.range = 14f;
             light.intensity = 5f;
             FadeLight fade = flash.AddComponent<FadeLight>();
